The filter designer only understands cutoffs already expressed as a fraction of the sample rate. Anyone who thinks in hertz has to do the division at every call, and nothing in the method signatures says so. It should be possible to ask for any of the four responses (lowpass, highpass, bandpass, bandstop) by giving the frequencies in hertz together with the sample rate, and to get the same taps as the equivalent relative frequencies give. A sample rate that is zero, negative or not a number should be refused with a clear argument exception. Existing calls must behave exactly as they do now.

The design methods hand their frequency arguments straight to the native generator. The highpass method passes its frequency to ippsFIRGenHighpass_64f with no conversion, the bandstop method does the same with its two edges, and the comment on the bandpass method says its edges are passed as given. The library documents these values as relative to the sample rate, with usable cutoffs strictly between 0 and 0.5. The managed parameters are called simply frequency, lowFrequency and highfrequency, so a caller reading the signature has no hint that a division is expected first.

For a highpass at 1000 Hz on 8000 Hz data, the number the native call needs is 0.125. Passing 1000 today sends 1000 to the generator, far outside the documented range, and the best outcome is a failing status from ThrowOnFailure that probably says nothing about units. Someone who halves the rate first, as some other filter tools expect, gets 0.25, which is inside the range and quietly yields a filter with its cutoff at 2000 Hz. That second mistake is the worse one, because nothing fails.

I want the sample rate to be an argument of the design itself. Each of the four methods gains an overload taking sampleRate directly after its frequencies, and the overload divides and forwards to the existing method of the same name. With 1000 and 8000 the forwarded value is 0.125. A bandpass from 300 to 3400 at 8000 forwards 0.0375 and 0.425, still low edge first. Because the overloads forward, allocation, window handling and status checking stay in one place for each response.

Changing what the current methods accept is not an option, since a value such as 0.125 is perfectly good input today and has to keep meaning what it means. Guessing the unit from the magnitude, say treating anything above 0.5 as hertz, would be fragile and would turn a genuine range error into a strange filter. A public conversion function alone would be smaller, but callers would still have to know they need it. The method names already describe the response, so an extra argument on them is where people will look.

Overload resolution stays unambiguous because the argument counts differ: lowpass and highpass go from four parameters to five, bandpass and bandstop from five to six. An existing call therefore cannot drift to a new overload, even when integer literals are passed where a double is expected. In the bandstop overload I keep the existing spelling highfrequency, so that a caller using named arguments writes the same name for both forms.

The division needs one guard of its own. A rate of 0 gives infinity for a nonzero frequency and NaN for 0, and a negative rate paired with a negative frequency is worse: -1000 over -8000 is 0.125, which looks valid by the time the generator sees it. So the shared helper throws ArgumentOutOfRangeException naming sampleRate unless the rate is greater than 0. I write the test as a negated comparison so that NaN is refused too. The check runs while the arguments are being evaluated, before the forwarded method allocates anything.

I deliberately do not check the resulting ratio. A cutoff of 5000 at 8000 gives 0.625, above the documented limit, and it goes to the generator just as a literal 0.625 would. Duplicating that limit in managed code would let the two forms disagree about what is acceptable. An infinite rate passes the guard and produces a ratio of 0 for any finite frequency, which likewise belongs to the native range check.

The helper is private and shared, so the four overloads cannot differ in how they convert or in which exception they raise. It needs the System namespace for the exception type, so that import joins the interop one. The header comment should also mention the new form, since it describes how the methods work and the overloads reach the generator only through the existing ones.

Tests should pin equivalence: for each response, the taps from hertz plus a rate must equal, element by element, the taps from the relative values, and 1000 over 8000 against 0.125 divides exactly, which makes it a clean case. The band designs deserve an asymmetric pair such as 300 and 3400 so that swapped edges would show. Rates of 0, -8000 and NaN should each throw ArgumentOutOfRangeException with sampleRate as the parameter name; those cases never reach the native library, so they can run without it.

@@ -3,9 +3,12 @@
  * routines for lowpass, highpass, bandpass and bandstop responses. Each method allocates a double
  * array of size elements, lets the native generator fill it, and returns it once the status has
  * passed ThrowOnFailure. The returned taps suit the double Init overloads of FIRFilter.
+ * Overloads with a sampleRate argument take their frequencies in the units of that rate, divide
+ * them by it and forward to the method of the same name that takes relative frequencies.
  */
 namespace BraneRix.SignalProcessing.IPP
 {
+    using System;
     using System.Runtime.InteropServices;
 
     public class FIRFilterDesigner
@@ -34,11 +37,29 @@
             return taps;
         }
 
+        /// <summary>
+        /// Takes frequency in the same units as sampleRate, typically hertz, and designs the filter
+        /// at the ratio of the two. A sampleRate that is not above 0 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static double[] LowPassFilter(double frequency, double sampleRate, int size, WindowType windowType, bool normalize)
+        {
+            return LowPassFilter(ToRelativeFrequency(frequency, sampleRate), size, windowType, normalize);
+        }
+
         public static double[] HighPassFilter(double frequency, int size, WindowType windowType, bool normalize)
         {
             double[] taps = new double[size];
             ErrorHandling.ThrowOnFailure(ippsFIRGenHighpass_64f(frequency, taps, size, windowType, normalize));
             return taps;
+        }
+
+        /// <summary>
+        /// Takes frequency in the same units as sampleRate, which must be above 0.
+        /// </summary>
+        public static double[] HighPassFilter(double frequency, double sampleRate, int size, WindowType windowType, bool normalize)
+        {
+            return HighPassFilter(ToRelativeFrequency(frequency, sampleRate), size, windowType, normalize);
         }
 
         /// <summary>
@@ -52,11 +73,40 @@
             return taps;
         }
 
+        /// <summary>
+        /// Takes both band edges in the same units as sampleRate, which must be above 0.
+        /// </summary>
+        public static double[] BandPassFilter(double lowFrequency, double highFrequency, double sampleRate, int size, WindowType windowType, bool normalize)
+        {
+            return BandPassFilter(ToRelativeFrequency(lowFrequency, sampleRate), ToRelativeFrequency(highFrequency, sampleRate), size, windowType, normalize);
+        }
+
         public static double[] BandStopFilter(double lowFrequency, double highfrequency, int size, WindowType windowType, bool normalize)
         {
             double[] taps = new double[size];
             ErrorHandling.ThrowOnFailure(ippsFIRGenBandstop_64f(lowFrequency, highfrequency, taps, size, windowType, normalize));
             return taps;
+        }
+
+        /// <summary>
+        /// Takes both band edges in the same units as sampleRate, which must be above 0.
+        /// </summary>
+        public static double[] BandStopFilter(double lowFrequency, double highfrequency, double sampleRate, int size, WindowType windowType, bool normalize)
+        {
+            return BandStopFilter(ToRelativeFrequency(lowFrequency, sampleRate), ToRelativeFrequency(highfrequency, sampleRate), size, windowType, normalize);
+        }
+
+        /// <summary>
+        /// Only the rate is checked here, and the negated comparison rejects NaN as well. The range
+        /// of the resulting ratio is left to the native generator.
+        /// </summary>
+        private static double ToRelativeFrequency(double frequency, double sampleRate)
+        {
+            if (!(sampleRate > 0))
+            {
+                throw new ArgumentOutOfRangeException("sampleRate", sampleRate, "The sample rate must be greater than 0.");
+            }
+            return frequency / sampleRate;
         }
 
         /// <summary>
